An object whose material id is empty, or points to an entry that no longer exists, still gets a physics material extra-info component on its entity. That component is built from whatever the failed lookup handed back. Nothing later on can tell it apart from one with real data, and an object deliberately left without an entry is reported as an error.

Let authors choose, per object, in the inspector or from code, to leave the component off in those cases. Baking and the older conversion must behave alike. An unknown id should still be reported, and objects that do not opt in must behave exactly as today.

The authoring component turns an id into a blob and puts that blob on an entity, either in the baker or in Convert. Both go through GetPhysicsMaterialExtraInfosBlob, which asks the singleton for the entry, logs an error if the lookup fails, and returns the out value regardless. The existing comment there says as much: the callers still add a component built from it. So the failure is known at one point and then lost, because the method returns only the blob and no sign of whether it was found.

That is the cause of the gap. By the time the baker or Convert calls Init, a found entry and a missing one look the same to it. The entity ends up claiming to have extra material info when it has none. A query that selects entities by the presence of the component would probably pick these up as well, and code reading the blob would have to guess whether it means anything.

Two inputs show it. Take an object called Ramp with the id 3f2504e0-4f89-11d3-9a0c-0305e82c3301 and no such entry in the singleton. Today the lookup returns false, the error names Ramp and that id, and the component is added from the out value. Now take an object whose id was never filled in, which reads as Guid.Empty. The lookup presumably fails too, so the error shows the all-zero id and the component is still added, although leaving the field empty may be exactly what the author meant.

I want this to be an opt-in boolean on the component, off by default. Always skipping would be simpler, but it would change which components existing entities carry, and some system may count on the component being there even with an empty blob. Scenes saved before the field exists keep the initializer's false when they load, so nothing changes for them. It gets a public property as well as the serialized field, because the terrain code in MultiInstanceStaticCollisionSpawnSystem refers to this authoring type in its list of component types, and code that sets up objects at runtime has no inspector to tick.

The decision belongs in one private method that both paths use, returning whether a component should be added and giving the blob through an out parameter. Putting the check separately in the baker and in Convert would invite them to drift apart. Changing the public GetPhysicsMaterialExtraInfosBlob to return a success flag would break anyone who calls it, so it keeps its signature and its result. Its lookup and error message move into a second private method that also returns the flag, and the public method simply ignores that flag.

With the option on, an id equal to Guid.Empty is settled before any lookup: the out value is default and the answer is false, with no not-found error. I compare the parsed id instead of testing the string for emptiness, because assigning Guid.Empty through the property stores text that is not empty but still means no entry. An id that is set but unknown still goes through the lookup and is still logged, since a stale reference is a mistake worth seeing even when its component is left out.

Under the new lines, Ramp with its unknown id and the option on gets the same error text, the lookup gives false, the option being on makes the second half of the condition false too, and no component is added. With the option off, the second half is true, so the component is added from the same out value as before. The unset id with the option on gives false without a not-found message; with the option off it takes the same lookup and error as today.

In the baker, returning early has one further effect: it happens before GetEntity, so this baker does not ask for WorldSpace transform usage on a skipped object either. I think that is right, since the request only exists to carry the component, but it is worth a comment because an author might otherwise wonder why such an entity loses its transform. Any other baker that needs the transform can ask for it itself.

Convert writes to an entity it is given, so skipping there means adding nothing; it does not remove a component the entity already has. That fits an option about whether to add, and removal would be a surprise. The null check on the singleton stays in front of both paths, so the new method is only reached when the asset exists. The file's header comment says both paths add nothing only when the instance is null, which stops being the whole truth and has to mention the new case.

Tests should cover each path with a known id, an unknown id and an unset id, with the option both off and on. They should pin that the off cases always add the component, that the on cases add it only for the known id, and that the not-found error appears for the unknown id in both settings but not for the unset id when the option is on. One more check should assign Guid.Empty through the property and expect the same result as an id that was never set.

@@ -3,8 +3,9 @@
  * matching blob on its entity as a PhysicsMaterialExtraInfosComponentData. The GUID is stored as a
  * serialized string and parsed again on each read of MaterialExtraInfosUniqueId. The baker and
  * Convert both pass that id to the PhysicsMaterialExtraInfosSingleton asset, get a blob back and
- * wrap it with Init. Both paths add nothing when the singleton instance is null, but the two
- * public lookup methods expect it to exist.
+ * wrap it with Init. Both paths add nothing when the singleton instance is null, or when
+ * SkipComponentWhenEntryMissing is set and the id has no entry. The two public lookup methods
+ * expect the singleton to exist.
  */
 using System;
 using Drasario.Common;
@@ -23,6 +24,19 @@
         /// </summary>
         [SerializeField, PhysicsMaterialGuid]
         private string _materialExtraInfosUniqueId = "";
+
+        [SerializeField, Tooltip("Add no component when the id is empty or has no entry.")]
+        private bool _skipComponentWhenEntryMissing = false;
+
+        /// <summary>
+        /// When true, an id without an entry leaves the entity without the component. When false,
+        /// the default, the component is added from whatever the lookup returned.
+        /// </summary>
+        public bool SkipComponentWhenEntryMissing
+        {
+            get { return _skipComponentWhenEntryMissing; }
+            set { _skipComponentWhenEntryMissing = value; }
+        }
 
         public Guid MaterialExtraInfosUniqueId
         {
@@ -54,8 +68,10 @@
             {
                 if (SingletonScriptableObject<PhysicsMaterialExtraInfosSingleton>.Instance != null)
                 {
-                    PhysicsMaterialExtraInfosBlob physicsMaterialExtraInfosBlob
-                        = dynamicBufferTriggerEventAuthoring.GetPhysicsMaterialExtraInfosBlob();
+                    // This returns before GetEntity, so a skipped object does not request
+                    // WorldSpace transform usage from this baker either.
+                    if (!dynamicBufferTriggerEventAuthoring.TryGetBlobToAdd(out PhysicsMaterialExtraInfosBlob physicsMaterialExtraInfosBlob))
+                        return;
 					
                     PhysicsMaterialExtraInfosComponentData physicsMaterialExtraInfosComponentData = new PhysicsMaterialExtraInfosComponentData();
                     physicsMaterialExtraInfosComponentData.Init(physicsMaterialExtraInfosBlob);
@@ -74,15 +90,40 @@
 
         public PhysicsMaterialExtraInfosBlob GetPhysicsMaterialExtraInfosBlob()
         {
-            // When the id is not found, the error is logged and the out value is returned anyway,
-            // so the callers still add a component built from it.
+            // When the id is not found, the error is logged and the out value is returned anyway.
+            TryFindBlob(out PhysicsMaterialExtraInfosBlob physicsMaterialExtraInfosBlob);
+            return physicsMaterialExtraInfosBlob;
+        }
+
+        /// <summary>
+        /// Looks the id up in the singleton and logs an error when it has no entry.
+        /// </summary>
+        private bool TryFindBlob(out PhysicsMaterialExtraInfosBlob physicsMaterialExtraInfosBlob)
+        {
             if (!SingletonScriptableObject<PhysicsMaterialExtraInfosSingleton>.Instance
-                .TryGetPhysicsMaterialExtraInfosBlob(MaterialExtraInfosUniqueId, out PhysicsMaterialExtraInfosBlob physicsMaterialExtraInfosBlob))
+                .TryGetPhysicsMaterialExtraInfosBlob(MaterialExtraInfosUniqueId, out physicsMaterialExtraInfosBlob))
             {
                 IDrasarioLogger.LogError<PhysicsRuntimeTags>(
                     $"Actor : {this.name} / Guid not found : {this.MaterialExtraInfosUniqueId} " );
+                return false;
             }
-            return physicsMaterialExtraInfosBlob;
+            return true;
+        }
+
+        /// <summary>
+        /// Shared by the baker and Convert: returns false when no component should be added.
+        /// </summary>
+        private bool TryGetBlobToAdd(out PhysicsMaterialExtraInfosBlob physicsMaterialExtraInfosBlob)
+        {
+            // An unset id reads as Guid.Empty. With the option on that is a valid choice, so it is
+            // not looked up and not reported as missing.
+            if (_skipComponentWhenEntryMissing && MaterialExtraInfosUniqueId == Guid.Empty)
+            {
+                physicsMaterialExtraInfosBlob = default;
+                return false;
+            }
+
+            return TryFindBlob(out physicsMaterialExtraInfosBlob) || !_skipComponentWhenEntryMissing;
         }
 
         /// <summary>
@@ -93,8 +134,8 @@
         {
             if (SingletonScriptableObject<PhysicsMaterialExtraInfosSingleton>.Instance != null)
             {
-                PhysicsMaterialExtraInfosBlob physicsMaterialExtraInfosBlob 
-                    = GetPhysicsMaterialExtraInfosBlob();
+                if (!TryGetBlobToAdd(out PhysicsMaterialExtraInfosBlob physicsMaterialExtraInfosBlob))
+                    return;
                 
                 PhysicsMaterialExtraInfosComponentData physicsMaterialExtraInfosComponentData = new PhysicsMaterialExtraInfosComponentData();
                 physicsMaterialExtraInfosComponentData.Init(physicsMaterialExtraInfosBlob);
